Two local storage statuses that report exactly the same parts can compare as different. PartsPresence holds a bit array as base64 text, and base64 may be wrapped over several lines or carry spaces without changing what it encodes. Today such a status is unequal to one with the same bits on a single line, so an unchanged partial file looks changed. Layout characters in the text should not affect equality or the hash code. A real difference in the parts must still count, and the property must keep returning the text exactly as it was set.

PartsPresence is described as an array of bits, one set of parts present in an incomplete file, converted to base 64. The text is only a carrier for those bits. Equality, however, treats it as an ordinary string: once base.Equals( other ) has passed, the last condition is PartsPresence == other.PartsPresence, which is an ordinal, character by character comparison.

That is stricter than the encoding. Base64 text can be folded over lines, and the platform's own decoder, Convert.FromBase64String, skips space, tab, carriage return and line feed. The encoder can also produce such text: with Base64FormattingOptions.InsertLineBreaks it breaks after every 76 characters, which is 57 bytes or 456 bits. A presence map for a file with more parts than that can therefore reach this property either folded or flat, depending on who encoded it.

Take the four bytes FF 0F 00 00. Flat, they read "/w8AAA==", eight characters. Folded after the fourth character they read "/w8A", a carriage return and line feed, then "AA==", ten characters in all. Under the present lines these two strings differ at the fifth character, so two statuses that agree in everything else come out unequal. With the layout characters left out, both sides become "/w8AAA==" and the statuses are equal.

The hash code has the same flaw, because it mixes base.GetHashCode() with PartsPresence.GetHashCode() on the raw text. If I corrected only equality, the folded and flat statuses above would be equal yet would almost certainly have different hashes, and a dictionary or hash set would fail to match them. Both members have to look at the same reduced text, so I want a single private helper, StripWhiteSpace, that each of them calls.

One alternative is to clean the text when the property is assigned. That would make the plain string comparison sufficient, but the property would then hand back something other than what was put in, and the serialized value would change with it. PartsPresence is a required data member, so whoever receives it probably expects the sender's text untouched. I prefer to leave the stored value alone and confine the tolerance to comparison.

Another alternative is to decode both sides and compare bytes. It matches the meaning most directly, but Convert.FromBase64String throws FormatException on malformed text, and nothing in the property stops malformed text from being assigned. An equality check that starts throwing would be worse than the present behaviour, and catching the exception would need a fallback rule with a matching rule for the hash. Removing the characters that the decoder skips gives the same answer for the folded case and never fails on bad input.

Only the four characters that base64 decoding ignores belong in the set. I do not want char.IsWhiteSpace, since it also accepts things like the non-breaking space, which the decoder rejects. A string containing one of those is not another spelling of the same bits, so it should go on being different. The set sits in a static array next to a comment saying why those characters carry no data.

Null needs care. At present a null PartsPresence equals only another null, and it contributes 0 to the hash. The helper returns null for null, so both facts hold. An empty string is not null and still differs from it. A string made only of layout characters reduces to the empty string and so equals it, which is right, because both decode to no bytes at all.

Everything else keeps its distinctions. "/w8=" and "/w8A" remain unequal since they encode two and three bytes. I also leave trailing zero bytes significant: the length of the bit array may say how many parts the file has, so dropping zeros could hide a difference. Text that lacks its padding, such as "/w8" beside "/w8=", stays different too, because the decoder does not accept the first form.

The cost is small. Text without layout characters, probably the usual case, is scanned once with IndexOfAny and returned as the same instance, so no new string is made and its hash contribution is what it is now. Only folded text is split on the four characters and joined again. The split yields an empty piece between a carriage return and a line feed, and joining the pieces with string.Concat makes that harmless.

The caller-visible effect is that statuses differing only in how this text is laid out now compare equal and share a hash code. A set keyed on statuses will hold one entry where it held two. That is the intent, but it is worth writing down, so I add remarks to the property, to the typed Equals and to GetHashCode. The property remark also tells readers that the text itself is kept as it was set.

A test should build two statuses that are alike apart from PartsPresence, one with the flat string and one with the folded string above, and assert that they are equal in both directions and have the same hash code. It should repeat this with a space and with a tab in place of the line break, and check that reading the folded property still gives all ten characters. The negative cases are "/w8=" against "/w8A", null against the empty string, and a non-breaking space inside otherwise equal text. A final case with malformed text such as "/w8" should show that neither equality nor hashing throws.

@@ -13,6 +13,15 @@
     [Api(Description = "Device Context Information.")]
     public class MediaInformationLocalStorageStatus : MediaInformationLocalStorage, IEquatable<MediaInformationLocalStorageStatus>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The characters that only lay out base64 text.
+        /// They carry no data and are skipped when the text is decoded.
+        /// </summary>
+        private static readonly char[] Base64WhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -21,6 +30,11 @@
         /// <value>
         /// The partial file/chunk presence base64 encoded array.
         /// </value>
+        /// <remarks>
+        /// The text is kept exactly as it was set, including any line breaks or spaces.
+        /// Those characters are not part of the encoded bits, so they are ignored
+        /// when two instances are compared.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         [ApiMember(
             Name = nameof( PartsPresence ),
@@ -69,6 +83,10 @@
         /// <returns>
         /// true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// <see cref="PartsPresence" /> is compared without the white space that base64 decoding skips,
+        /// so the same bits are equal whether or not their text is wrapped over several lines.
+        /// </remarks>
         public bool Equals( MediaInformationLocalStorageStatus other )
         {
             if ( other is null ) { return false; }
@@ -78,7 +96,7 @@
             if ( GetType() != other.GetType() ) { return false; }
 
             return base.Equals( other ) &&
-                   PartsPresence == other.PartsPresence;
+                   StripWhiteSpace( PartsPresence ) == StripWhiteSpace( other.PartsPresence );
         }
 
         /// <summary>
@@ -87,10 +105,40 @@
         /// <returns>
         /// A hash code for the current object.
         /// </returns>
+        /// <remarks>
+        /// Uses the same reduced form of <see cref="PartsPresence" /> as the equality check,
+        /// so that equal instances always share a hash code.
+        /// </remarks>
         public override int GetHashCode()
         {
+            string partsPresence = StripWhiteSpace( PartsPresence );
+
             return base.GetHashCode() ^
-                   ( PartsPresence != null ? PartsPresence.GetHashCode() : 0);
+                   ( partsPresence != null ? partsPresence.GetHashCode() : 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the characters that only lay out base64 text.
+        /// </summary>
+        /// <param name="value">The base64 text, may be null.</param>
+        /// <returns>
+        /// The text without layout characters, or null when <paramref name="value" /> is null.
+        /// </returns>
+        /// <remarks>
+        /// The text is not decoded, so malformed base64 is accepted and never throws.
+        /// </remarks>
+        private static string StripWhiteSpace( string value )
+        {
+            if ( value is null ) { return null; }
+
+            // Text on a single line is the usual case and needs no copy.
+            if ( value.IndexOfAny( Base64WhiteSpace ) < 0 ) { return value; }
+
+            return string.Concat( value.Split( Base64WhiteSpace ) );
         }
 
         #endregion
